Each level's traits are spread over Register, Build and Step as index comparisons: `level < 3`, `level >= 3`, `level == 1`, `Math.Min(level, 3)`, `level - 3`, and `level == 5 ? 2 : level + 1`. The names live in one array, the buttons in another and the managers in two more. Adding or reordering a level means finding and adjusting every one of these.

I want each level described in one place, with its name, buttons, layout, managers, app names, extra content and next step, and Build driven by that description. The levels must build exactly as they do today.

Build is public. Today an index outside 0 to 5 fails partway through, with an IndexOutOfRangeException, after objects already exist. It should instead throw ArgumentOutOfRangeException before it creates anything.

Today the six levels exist only implicitly. Register keeps a local array of six names, and each name's index is the level number passed to Host. Build then rebuilds that knowledge from the integer. It keeps a jagged `buttons` array that covers only levels 0 to 2. It keeps two `Type[]` arrays of four managers, indexed by `Math.Min(level, 3)`. It picks the button position with `level == 1`, the Information option with `level >= 3`, the app name with `level < 2`, and the extra content with a chain of `level == 0`, `level == 1` and `level >= 3`. Step turns the level back into a row with `level - 3` and works out the next level with `level == 5 ? 2 : level + 1`.

Several of these comparisons encode the same fact: levels 3 to 5 are steps and 0 to 2 are not. Each one restates it separately. The comments even have to explain why `buttons[level]` must be guarded and why the manager arrays repeat a type. That is a sign the data is shaped around the arithmetic rather than around the levels.

The cure is a table with one entry per level, in Host's order. The entry is a small private nested class holding:
- `name`;
- `buttons` and `at`, where the background column starts;
- `manager` and `managerIOS`;
- `techniqueNames`, whether app_name lists the techniques;
- `content`, a small enum of None, Music, Model or Step;
- for steps, `step` (the row in folders and sequences) and `next`.

Register loops over `levels` and reads the name from the entry. Build reads `levels[level]` once and never compares the integer again. Step takes the entry instead of the integer.

I considered keeping the parallel arrays and merely naming the thresholds as constants, such as a "first step level" of 3. The file itself suggests that route, because `Math.Min(level, 3)` is already a half-hearted lookup table. But constants would still leave the manager arrays padded with a duplicated entry for level 1. They would leave `buttons` shorter than the level list, and the next-level rule as a formula. One record per level removes all of that. It also makes each level's values sit next to each other, where a reader can check them against the class summary.

The three step levels share everything but their name, row and next level. So I give the nested class a static `ForStep` factory that fills in an empty button list, the centred position (0.3, 0.3), `EventManagerActionBar3` / `EventManagerActionBar_iOS3`, technique names and `Content.Step`. I name it `ForStep` rather than `Step` so it does not read like the outer `Step` builder. For levels that are not steps, `step` and `next` default to -1, and apart from Build's `step >= 0` test for Information they are never read, because only `Content.Step` leads into Step.

The table has to reproduce today's values exactly:

| Level | Buttons | Position | Managers (Android / iOS) | app_name | Content |
|---|---|---|---|---|---|
| Home | "start" | (0.3, 0.3) | EventManagerActionBar2 / EventManagerActionBar_iOS2 | single "Laparotomy trainer" | Music |
| Technique | `techniques` array itself | (0.05, 0.75) | EventManagerActionBar2 / EventManagerActionBar_iOS2 | single "Laparotomy trainer" | Model |
| Steps | "STEP 1", "STEP 2", "STEP 3" | (0.3, 0.3) | EventManagerActionBar / EventManagerActionBar_iOS | techniques | None |
| Step 1 to Step 3 | none | (0.3, 0.3) | EventManagerActionBar3 / EventManagerActionBar_iOS3 | techniques | Step |

Technique keeps the same array the old `buttons[1]` held. Steps uses the techniques because the old test was `level < 2`, which sends level 2 to the cloned techniques. The steps get rows 0, 1 and 2 and next levels 4, 5 and 2. The comment about level 1 keeping its buttons clear of the model moves onto the table, next to the value it explains.

Take Build(4, false) as an example. Today it picks `managers[Math.Min(4, 3)]`, which is `EventManagerActionBar3`. It gives the backgrounds `new string[0]` because 4 is not below 3, and turns on Information because 4 is at least 3. It sets app_name to a clone of techniques and calls Step with step 1, so the folders are "Insertion/Veress" and "Insertion/Hasson", the sequence is "insertion" and NextLevel is 5. With the table, `levels[4]` is `ForStep("Step 2", 1, 5)`: the same manager, an empty button list, `step >= 0` for Information, `techniqueNames` true, and Step reading row 1 and next 5. The built scene is identical.

Build(1, true) today picks `managers[1]`, `EventManagerActionBar_iOS2`. It places the buttons at (0.05, 0.75), gives the single app name and calls Model. The Technique entry carries exactly those values.

The one behaviour I am deliberately changing is an index outside the table. Build is public and is called directly with a level number, as the flow tests do with `Build(3, false)`, so a bad index is reachable.

Today Build(6, false) runs as follows:
- it creates Orientation, the Android root, Inputs and the manager objects;
- `Math.Min(6, 3)` quietly picks the step manager;
- it builds both orientations of every common screen;
- it enters Step with step 3, which adds hit areas and menus to the backgrounds and creates the message and fade objects;
- only at `folders[3]`, inside the view loop, does it throw IndexOutOfRangeException.

Build(-1, false) gets as far as the Android root and the manager objects, then fails at `managers[-1]`.

With the table, Build checks the index first and throws ArgumentOutOfRangeException naming `level`, with the valid range in the message, before any GameObject exists. Callers that pass 0 to 5, which is everything Register hands to Host, never reach the check.

Static initialisation order matters here. `levels` refers to `techniques`, so the table must be declared after it. C# runs static field initialisers in textual order, so placing the table after `sequences` guarantees `techniques` is already set when the Technique entry captures it. The nested class and enum can live alongside, since a static class may contain nested types. Step now takes a `Level`, which is private. That is fine because Step is private too, so the accessibility stays consistent.

Several comments need attention as the code changes:
- The one about Math.Min's shared manager types goes, along with the arrays it explained.
- The one about `buttons[3]` throwing goes too, since there is no per-index array left to overrun.
- Step's "Levels 3, 4 and 5 become steps 0, 1 and 2" and the NextLevel comment are rewritten to say the values come from the table, keeping the concrete mapping so the reader still sees 5 returning to 2.
- The music comment now ties the music and platform objects to the entry that asks for them.
- Comments that talk about levels 3 to 5, such as the empty background columns and the folders summary, stay true because the indices are unchanged.

`Math.Min` is no longer called. `System` is still needed for `Type`, `Array`, `Enum` and the new exception, so the imports stay as they are.

The extras keep their previous dispatch order: Music, then Model, then Step, with None doing nothing. The `dynamic` assignments in Step still bind against the concrete manager at run time exactly as before. A misconfigured table entry, say a step with a non-step manager type, would still surface as the same RuntimeBinderException or InvalidCastException the comments already describe.

A test should pin several things:
- every index from 0 to 5 still builds, for both `Register()` and `Register(true)`;
- level 1's camera and level 5's gauge and cables appear as before;
- step levels carry NextLevel 4, 5 and 2;
- `Build(6, false)` and `Build(-1, false)` throw ArgumentOutOfRangeException and leave no Orientation or Android object behind.

@@ -31,13 +31,67 @@
 	/// </summary>
 	static readonly string[] sequences = { "incision", "insertion", "insufflation" };
 
+	/// <summary>
+	/// The content a level builds beyond the common screens.
+	/// </summary>
+	enum Content { None, Music, Model, Step }
+
+	/// <summary>
+	/// What sets one level apart from the others. A level's index in levels is its index in Host.
+	/// Step and next are -1 for levels that are not steps; for a step they give its row in folders
+	/// and sequences and the level its last action moves on to.
+	/// </summary>
+	sealed class Level
+	{
+		public readonly string name;
+		// The button names of the background, in a column starting at at, in screen fractions.
+		public readonly string[] buttons;
+		public readonly Vector2 at;
+		public readonly Type manager;
+		public readonly Type managerIOS;
+		// True when app_name lists the techniques instead of the app's single name.
+		public readonly bool techniqueNames;
+		public readonly Content content;
+		public readonly int step;
+		public readonly int next;
+
+		public Level(string name, string[] buttons, Vector2 at, Type manager, Type managerIOS, bool techniqueNames, Content content, int step = -1, int next = -1) {
+			this.name = name;
+			this.buttons = buttons;
+			this.at = at;
+			this.manager = manager;
+			this.managerIOS = managerIOS;
+			this.techniqueNames = techniqueNames;
+			this.content = content;
+			this.step = step;
+			this.next = next;
+		}
+
+		// Every step shares its layout, managers and names. Only its name, row and next level differ.
+		public static Level ForStep(string name, int step, int next) {
+			return new Level(name, new string[0], new Vector2(0.3f, 0.3f), typeof(EventManagerActionBar3), typeof(EventManagerActionBar_iOS3), true, Content.Step, step, next);
+		}
+	}
+
+	/// <summary>
+	/// One entry per level, in Host's order, from 0 for Home to 5 for Step 3. It follows techniques,
+	/// which the Technique entry uses as its buttons.
+	/// </summary>
+	static readonly Level[] levels = {
+		new Level("Home", new[] { "start" }, new Vector2(0.3f, 0.3f), typeof(EventManagerActionBar2), typeof(EventManagerActionBar_iOS2), false, Content.Music),
+		// Level 1 keeps its buttons at the bottom left, clear of the model that drags turn.
+		new Level("Technique", techniques, new Vector2(0.05f, 0.75f), typeof(EventManagerActionBar2), typeof(EventManagerActionBar_iOS2), false, Content.Model),
+		new Level("Steps", new[] { "STEP 1", "STEP 2", "STEP 3" }, new Vector2(0.3f, 0.3f), typeof(EventManagerActionBar), typeof(EventManagerActionBar_iOS), true, Content.None),
+		Level.ForStep("Step 1", 0, 4),
+		Level.ForStep("Step 2", 1, 5),
+		Level.ForStep("Step 3", 2, 2) };
+
 	public static void Register(bool iOS = false) {
-		string[] names = { "Home", "Technique", "Steps", "Step 1", "Step 2", "Step 3" };
-		for (int i = 0; i < names.Length; i++) {
+		for (int i = 0; i < levels.Length; i++) {
 			// The closures need this copy. C# shares one i across all passes of a for loop, so
 			// capturing i would make every builder see 6.
 			int level = i;
-			Host.AddLevel(level, names[level], () => Build(level, iOS));
+			Host.AddLevel(level, levels[level].name, () => Build(level, iOS));
 		}
 	}
 
@@ -158,6 +212,12 @@
 	}
 
 	public static void Build(int level, bool iOS) {
+		// An unknown level is refused before any object exists, so a bad index leaves no half-built
+		// scene behind.
+		if (level < 0 || level >= levels.Length) {
+			throw new ArgumentOutOfRangeException("level", level, "Levels run from 0 to " + (levels.Length - 1) + ".");
+		}
+		Level info = levels[level];
 		// Orientation, like the level 0 music and platform objects, is created without a parent,
 		// outside the Android root.
 		Add<OrientationScreen>("Orientation", null);
@@ -166,49 +226,37 @@
 		root.AddComponent<SelectLanguageMain>().pathXml = "Languages";
 		Add<MyInputs>("Inputs", root);
 
-		// The buttons are indexed by level and are used only for levels 0 to 2.
-		string[][] buttons = { new[] { "start" }, techniques, new[] { "STEP 1", "STEP 2", "STEP 3" } };
-		// The managers are picked with Math.Min(level, 3). Levels 0 and 1 share the first type,
-		// level 2 uses the second, which is the same type as the third, and levels 3 to 5 all use
-		// the fourth.
-		Type[] managers = iOS
-			? new[] { typeof(EventManagerActionBar_iOS2), typeof(EventManagerActionBar_iOS2), typeof(EventManagerActionBar_iOS), typeof(EventManagerActionBar_iOS3) }
-			: new[] { typeof(EventManagerActionBar2), typeof(EventManagerActionBar2), typeof(EventManagerActionBar), typeof(EventManagerActionBar3) };
 		// The cast throws InvalidCastException unless the chosen type is an EventManagerActionBar.
 		// Step later places Instruments on this object's parent, Managers.
-		EventManagerActionBar m = (EventManagerActionBar)Obj("EventManager", Obj("Managers", root)).AddComponent(managers[Math.Min(level, 3)]);
+		EventManagerActionBar m = (EventManagerActionBar)Obj("EventManager", Obj("Managers", root)).AddComponent(iOS ? info.managerIOS : info.manager);
 		m.background = new GameObject[2];
 		m.settings = new GameObject[2];
 		m.authors = new GameObject[2];
 		m.actionBar = new GameObject[2];
-		// Level 1 keeps its buttons at the bottom left, clear of the model that drags turn.
-		Vector2 at = level == 1 ? new Vector2(0.05f, 0.75f) : new Vector2(0.3f, 0.3f);
 		for (int i = 0; i < 2; i++) {
 			string o = i == 0 ? " P" : " L";
-			// Levels 3 to 5 must not index buttons, because buttons[3] would throw
-			// IndexOutOfRangeException.
-			m.background[i] = Background(o, root, level < 3 ? buttons[level] : new string[0], at);
+			m.background[i] = Background(o, root, info.buttons, info.at);
 			m.settings[i] = Settings(o, root);
 			m.authors[i] = Authors(o, root);
-			m.actionBar[i] = ActionBar(o, root, level >= 3);
+			m.actionBar[i] = ActionBar(o, root, info.step >= 0);
 		}
 		// Levels 0 and 1 show a single name. Later levels get a copy of techniques, so changes to
 		// app_name leave the shared array alone.
-		m.app_name = level < 2 ? new[] { "Laparotomy trainer" } : (string[])techniques.Clone();
+		m.app_name = info.techniqueNames ? (string[])techniques.Clone() : new[] { "Laparotomy trainer" };
 		m.nameMenuOptions = new[] { "About", "Settings" };
 
-		// Only level 0 creates the music and platform objects.
-		if (level == 0) {
+		// Only the Music content, level 0, creates the music and platform objects.
+		if (info.content == Content.Music) {
 			GameObject music = Obj("Music", null);
 			music.AddComponent<MusicManagement>().music = new AudioClip { name = "theme" };
 			music.GetComponent<MusicManagement>().volume = 0.8f;
 			music.AddComponent<MyUnitySingleton>();
 			Add<SelectPlatform>("Platform", null);
-		} else if (level == 1) {
+		} else if (info.content == Content.Model) {
 			((dynamic)m).cameraMax = Model(root);
-		} else if (level >= 3) {
-			// Level 2 gets nothing beyond the common screens.
-			Step(level, m, root);
+		} else if (info.content == Content.Step) {
+			// Level 2, with Content.None, gets nothing beyond the common screens.
+			Step(info, m, root);
 		}
 	}
 
@@ -255,9 +303,9 @@
 	}
 
 	// A step: the equipment menu, the messages, the instrument and its actions, the image sequences.
-	static void Step(int level, EventManagerActionBar m, GameObject root) {
-		// Levels 3, 4 and 5 become steps 0, 1 and 2.
-		int step = level - 3;
+	static void Step(Level info, EventManagerActionBar m, GameObject root) {
+		// The table gives levels 3, 4 and 5 the steps 0, 1 and 2.
+		int step = info.step;
 		// Both the portrait and the landscape background get their own hit area, context menu and
 		// equipment menu.
 		foreach (GameObject bg in m.background) {
@@ -356,8 +404,9 @@
 		// throws RuntimeBinderException while the level is built.
 		dynamic s = m;
 		s.objetoEscena = views;
-		// NextLevel moves 3 to 4 and 4 to 5, and 5 returns to 2, the Steps screen.
-		s.NextLevel = level == 5 ? 2 : level + 1;
+		// NextLevel comes from the table: 3 moves to 4 and 4 to 5, and 5 returns to 2, the Steps
+		// screen.
+		s.NextLevel = info.next;
 		s.guiWindowMsg = message;
 		// indexMsg is 0, 2 or 4 for steps 0, 1 and 2.
 		s.indexMsg = 2 * step;
